The out-of-badges panel picks one quote when it opens and leaves it there, however long the player sits watching the refill timer. Because each opening draws afresh, the same quote can also come up twice in a row. Players who are waiting should see the quote change every several seconds, in random order, with none repeated until all have had a turn. A newly opened panel should not start with the quote shown last. Designers should be able to set the pace on the panel, and zero should keep one quote up. The voice line still plays once per opening.

The quote is chosen exactly once, in the block that runs just before the voice clip plays. It takes `UnityEngine.Random.Range(0, quoteCount)`, writes that entry to the label and is finished. The per-frame code refreshes the balance, the badge count and the refill timer, but it never touches the quote. This is a panel people look at while they wait, and the one playful element on it is static.

The second weakness is in the draw itself. `choice` is a local variable, so nothing remembers what was shown last time. A player who opens the panel, goes back and opens it again gets an independent draw, which can land on the same entry. With rotation added, independent draws would be worse: the label could "change" to the text it already holds, and some quotes would come up repeatedly while others never appeared.

So I want a shuffled order rather than repeated draws. The quotes already sit in an instance array, `m_outOfBadgesQuotes`, so I can shuffle that array in place and walk through it with an index. When the index reaches the end, I shuffle again and start from the front. Remembering only the previous entry and redrawing on a match would be shorter, but it would still allow a quote to return after one other, which is not what a waiting player should see.

A shuffle alone leaves one seam. The first entry of a new order can equal the last entry of the old one, and the first entry after reopening can equal the one the player saw before leaving. Both cases are the same question, so I keep the last shown text in a static field and check the front of each new order against it. If they match, the front entry swaps with the back one. The field has to be static because a reopened panel is probably a new instance. It lasts only as long as the running game, which is enough here.

Take three quotes A, B and C. Under the present lines, a draw of 2 puts C on the label and C stays until the panel closes; the next opening has a one in three chance of C again. Under the new lines, suppose the shuffle gives C, B, A. With the default interval of 8 seconds the label shows C on opening, B after about 8 seconds and A after about 16. At about 24 seconds the index is 3, equal to the length, so a new shuffle runs. If that puts A first, A is swapped to the back and something else is shown.

For the pace I add a serialized float next to the other fields, in the same form as `m_paperBg`. Prefabs saved without the value should pick up the initializer, so the panel asset needs no edit for rotation to work. Eight seconds is my judgement of comfortable reading time, and a designer can change it in the inspector. Zero or a negative value switches rotation off, because the condition asks for an interval above zero before it compares the timer. In that case the opening quote simply stays, as it does today.

The timer lives in `Update`, which already does the panel's per-frame work, so a coroutine would only add a second mechanism to start and stop. I accumulate `Time.deltaTime` and reset to zero whenever a quote is shown, instead of subtracting the interval. After a long frame, the label therefore moves on by one quote and gives it a full turn, rather than racing through several. The consequence is that rotation stands still if the time scale is zero, which seems acceptable for a decorative line.

The current block guards against an empty array, and I keep that behaviour: with no quotes the label is left alone. The shuffle must cope with that case too, since it runs first, so the check on the front entry only happens when there is more than one quote. With a single quote the shuffle does nothing, and the same text is written again at each turn, which nobody can notice. The old code also called `GetComponent<UILabel>()` on something that is already a `UILabel`; writing to `m_quoteLabel` directly does the same job.

I leave the voice clip where it is, played once when the panel is set up. Replaying it with every quote would become tiresome over a long wait, and nothing in these lines ties a particular clip to a particular quote. The balance, badge count and refill timer lines keep their order and content; the quote step only sits between them.

A test should pin down a few things. Over one full round each quote appears exactly once. Across the boundary between two rounds, and across closing and reopening, no two neighbouring quotes are equal when there are at least two. An interval of zero never changes the label after opening. With an empty array, neither opening the panel nor letting time pass throws or writes to the label.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The panel logic used for the panel shown when the player has run out of badges.
+/// While the panel is open it shows one quote after another, in random order.
 /// 
 /// Resources/Scene/TitleScene/OutOfBadgesPanel
 /// </summary>
@@ -20,7 +21,15 @@
 	private UILabel m_outTimerLabel;
 	private UILabel m_quoteLabel;
 	
+	/// Seconds each quote stays up before the next one. Zero or less keeps the opening quote.
+	[SerializeField] private float m_quoteInterval = 8f;
+	
+	/// The quote shown last, kept between openings of the panel so that it is not repeated.
+	private static string s_lastQuote;
+	
 	private string[] m_outOfBadgesQuotes;
+	private int m_nextQuote;
+	private float m_quoteTimer;
 	
 	private PopDownPanel m_balancePopdown;
 
@@ -99,14 +108,8 @@
 		m_balancePopdown.SetText("Balance: " + CurrencyManager.instance.goldCoinBalance);
 		m_balancePopdown.StartAnimation();
 		
-		int quoteCount = m_outOfBadgesQuotes.Length;
-		
-		if (quoteCount > 0)
-		{
-			UILabel label = m_quoteLabel.GetComponent<UILabel>();
-			int choice = UnityEngine.Random.Range(0, quoteCount);
-			label.text = m_outOfBadgesQuotes[choice];
-		}
+		this.ShuffleQuotes();
+		this.ShowNextQuote();
 		
 		this.audioManager.Play(AudioClipGroupName.VO_OUT_OF_BADGES);
 	}
@@ -122,6 +125,13 @@
 		m_balancePopdown.SetText("Balance: " + CurrencyManager.instance.goldCoinBalance);
 		m_outBadgeLabel.text = lives.ToString();
 
+		m_quoteTimer += Time.deltaTime;
+		
+		if (m_quoteInterval > 0f && m_quoteTimer >= m_quoteInterval)
+		{
+			this.ShowNextQuote();
+		}
+
 		TimeSpan time = ConfigManager.instance.nextLivesRefill;
 
 		if (lives < ConfigManager.instance.gameConfig.m_livesMaximum)
@@ -133,6 +143,52 @@
         {
 			m_outTimerLabel.text = ConfigManager.instance.m_stringData.m_badgesText;
 		}
+	}
+
+	/// <summary>
+	/// Shows the next quote, starting a new random order once all of them have been shown.
+	/// </summary>
+	private void ShowNextQuote()
+	{
+		m_quoteTimer = 0f;
+		
+		if (m_outOfBadgesQuotes.Length == 0)
+		{
+			return;
+		}
+		
+		if (m_nextQuote >= m_outOfBadgesQuotes.Length)
+		{
+			this.ShuffleQuotes();
+		}
+		
+		s_lastQuote = m_outOfBadgesQuotes[m_nextQuote++];
+		m_quoteLabel.text = s_lastQuote;
+	}
+	
+	private void ShuffleQuotes()
+	{
+		int last = m_outOfBadgesQuotes.Length - 1;
+		
+		for (int i = last; i > 0; i--)
+		{
+			this.SwapQuotes(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		
+		// The quote shown last must not come straight back, so send it to the end.
+		if (last > 0 && m_outOfBadgesQuotes[0] == s_lastQuote)
+		{
+			this.SwapQuotes(0, last);
+		}
+		
+		m_nextQuote = 0;
+	}
+	
+	private void SwapQuotes(int a, int b)
+	{
+		string quote = m_outOfBadgesQuotes[a];
+		m_outOfBadgesQuotes[a] = m_outOfBadgesQuotes[b];
+		m_outOfBadgesQuotes[b] = quote;
 	}
 
     public override void Uninitialize()
